Importing tracking numbers gives the user no account of what happened. Rows that cannot be read vanish, rows for orders that are not found or are in the wrong status are passed over, and the dialog closes as if everything had worked. A row with no tracking number even marks its order as shipped. After an import, tell the user how many orders were updated and which rows were not applied and why, including orders listed more than once. Leave orders alone when their row has no tracking number. A file with no readable rows should say so.

The import does useful work and then says nothing about it. Once the rows are applied, the splash is hidden, updates are transmitted if that option is set, and the handler returns. A user who imports a long file has no way to tell a complete run from one where a third of the rows did nothing. What is at stake is orders that people believe have shipped with a number on them.

Information is lost in two places. In ReadShipments, ReadingExceptionOccurred is set to a handler with an empty body, so a row whose order id is not a number is discarded by the reader and never reaches the list. In the update loop, an order the host does not return fails the null test, and an order in a status other than FulFill, PendingShip or Shipped fails the next one. Neither branch has an else.

The blank tracking number is a different kind of fault, because it changes data. The loop strips dashes from whatever it has and stores the result, then sets the status to Shipped with both dates. An empty first column therefore produces a shipped order with no number, which is worse than an order left waiting. I want that row skipped and named. It is the one case where the effect on an order changes, so the request states it outright.

Take a file with three rows: "1234-5678,1001", "2222-3333,10O2" with a letter O in the id, and ",1003", where 1001 and 1003 are both in FulFill. Today 1001 is shipped with 12345678, the second row disappears, and 1003 is marked shipped with an empty number. Nothing is reported. With the new code 1001 ends up the same, 1003 keeps its status, and the closing message counts one order marked as shipped, names row 2 as unreadable and names row 3 (order 1003) as lacking a tracking number.

The reader handler could simply be left unset so that the first bad row throws. The catch in the closing handler would then report the file as unreadable and keep the dialog open. That makes one typo block every good row, whereas today the good rows go through. I prefer to keep applying what can be applied and to report the rest.

I also considered a message at each failed row. With a splash on screen and perhaps hundreds of rows that would be unbearable, so the results are gathered in one object, ImportSummary, and shown once. It is created inside the closing handler, not held as a field, because the same dialog can attempt an import several times and each attempt has to start from zero.

Row numbers need some care. The reader's exception probably exposes a position, but that depends on the library version, and a plain counter does the job. GetRecords is lazy, so if I walk it with foreach, good rows and the exception handler take turns in file order, and both can advance the same counter. The number is thus a position among records; blank lines, which the library skips by default as far as I know, do not count. Where the order id is known I print it beside the row number, which makes the row easy to find anyway.

The per-row work moves out of the loop into ApplyShipment. With five possible outcomes, nested conditions would be hard to follow, and early returns let each refusal sit next to its reason. The status test is the same three values turned round, so an eligible order is still eligible. The date handling is carried over whole: one reading of DateTime.Now feeds both ShippingDateLocal and ShippingDate, and an order that is already shipped gets its number without new dates.

An order listed twice is a quieter trap. Today the second row overwrites the number from the first, and I keep that, since a later row may well be a correction. But it should be counted once and mentioned. RecordUpdate keeps the ids it has seen; the first row for an order adds to a count, and any further row goes on the repeated list. Without that, the second row would find the order already Shipped and be counted as an update to an old shipment, which is misleading.

For example, "AA-1,1001" followed by "BB-2,1001" leaves BB2 on the order both now and afterwards. Afterwards the message shows one order marked as shipped and lists row 2 (order 1001) as a repeat whose number was kept.

The message has to stay a message box. A file with the wrong column order could fail on every line, and a thousand entries would run off the screen. Each reason therefore names at most ten rows and gives the remainder as a number, while the full count stands in the heading. Twelve unreadable rows give ten names and "and 2 more". If any row is listed under any reason the box is a warning, otherwise it is plain information, using the two host calls this class already makes.

An entirely unreadable file currently ends in "There is no data to import", which sends the user looking for an empty file. When the count of unreadable rows is above zero, that branch now says how many rows there were and what each one needs. It still cancels the close, so another file can be chosen. A file that really is empty keeps its present text. ReadShipments always returns a list in the new form, so the null test there has no purpose.

The summary comes after TransmitUpdates, not before it. A modal box placed ahead of the call would hold the updates back until someone clicked OK. The cost is that an exception from transmission would skip the summary, but such a failure already leaves the handler today. The message speaks of orders marked and updated, and makes no claim that anything was sent.

A test should use a fake host and pin down the three-row file above, the repeated order, an unknown id, an ineligible status, and an already shipped order whose dates must not move. It should also check the limit at ten and eleven rows, and that an unreadable row between two good ones does not shift the numbering. RowNumber and RowLabel on Shipment have no mapped column, so the explicit class map should ignore them; reading an ordinary two-column file confirms that.

@@ -4,9 +4,10 @@
  * files: per order, one line in the export file, one in the print file and one line per shippable
  * item in the item file. Import reads tracking numbers and order ids from a headerless CSV and has
  * the host load those orders. It then stamps tracking numbers on eligible orders and marks them
- * shipped. Both flows do their work inside the form's Closing handler, so cancelling that event
- * keeps the dialog open for corrections. The account number and weight options come from user
- * settings, which the constructor upgrades once per assembly version.
+ * shipped, and ends with a summary of the updated orders and of the rows that were not applied.
+ * Both flows do their work inside the form's Closing handler, so cancelling that event keeps the
+ * dialog open for corrections. The account number and weight options come from user settings,
+ * which the constructor upgrades once per assembly version.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +383,7 @@
 
         /// <summary>
         /// Proceeds only when the host's CheckChangesAndHold returns true; otherwise nothing is
-        /// shown.
+        /// shown. A finished import ends with one message that accounts for every row of the file.
         /// </summary>
         public void Import(object sender, EventArgs e)
         {
@@ -412,10 +413,12 @@
                 return;
             }
 
+            // Made anew on each attempt, so a second try from the same dialog starts from zero.
+            ImportSummary summary = new ImportSummary();
             List<Shipment> shiplist = null;
             try
             {
-                shiplist = ReadShipments(importForm.FileName);
+                shiplist = ReadShipments(importForm.FileName, summary);
             }
             catch (Exception ex)
             {
@@ -425,10 +428,20 @@
                 return;
             }
 
-            // A file with no records also cancels the close rather than updating nothing.
-            if (shiplist == null || shiplist.Count == 0)
-            {
-                host.ShowWarningMessage("There is no data to import", "No data");
+            // A file with no usable records also cancels the close rather than updating nothing. Rows
+            // that are there but cannot be read get their own text, so the file does not look empty.
+            if (shiplist.Count == 0)
+            {
+                if (summary.UnreadableRows.Count > 0)
+                {
+                    host.ShowWarningMessage("None of the " + summary.UnreadableRows.Count.ToString() +
+                        " rows in the file could be read. Each row needs a tracking number followed by a numeric order id.",
+                        "No data");
+                }
+                else
+                {
+                    host.ShowWarningMessage("There is no data to import", "No data");
+                }
                 e.Cancel = true;
                 return;
             }
@@ -442,27 +455,7 @@
 
             foreach (Shipment shipment in shiplist)
             {
-                // Ids the host returns no order for are skipped without notice, as are orders in
-                // any status other than FulFill, PendingShip or Shipped.
-                Order ord = host.GetOriginalRowById(shipment.OrderId);
-                if (ord != null)
-                {
-                    if (ord.ShipStatusId == ShipStatus.FulFill || ord.ShipStatusId == ShipStatus.PendingShip || ord.ShipStatusId == ShipStatus.Shipped)
-                    {
-                        // Dashes are removed, so "1234-5678" is stored as "12345678"; an already
-                        // shipped order gets the new number but keeps its status and dates.
-                        ord.TrackingNumber = shipment.TrackingNumber.Replace("-", "");
-                        if (ord.ShipStatusId != ShipStatus.Shipped)
-                        {
-                            ord.ShipStatusId = ShipStatus.Shipped;
-                            // One DateTime.Now reading feeds both fields, so they differ by
-                            // exactly host.TimeOffset.
-                            DateTime currTime = DateTime.Now;
-                            ord.ShippingDateLocal = currTime;
-                            ord.ShippingDate = currTime.Add(host.TimeOffset);
-                        }
-                    }
-                }
+                ApplyShipment(shipment, summary);
             }
 
             // The splash is hidden before any transmit; TransmitUpdates is called only when the
@@ -473,6 +466,62 @@
             {
                 host.TransmitUpdates();
             }
+
+            // Shown last, so that an unanswered message box does not hold back the transmit.
+            if (summary.HasProblems)
+            {
+                host.ShowWarningMessage(summary.ToMessage(), "Import Completed");
+            }
+            else
+            {
+                host.ShowInfoMessage(summary.ToMessage(), "Import Completed");
+            }
+        }
+
+
+        /// <summary>
+        /// Applies one row to its order and records the outcome in the summary. A row that cannot
+        /// be applied leaves the order as it is.
+        /// </summary>
+        void ApplyShipment(Shipment shipment, ImportSummary summary)
+        {
+            // Dashes are removed, so "1234-5678" is stored as "12345678".
+            string trackingNumber = (shipment.TrackingNumber ?? string.Empty).Replace("-", "");
+
+            // Without a number there is nothing to stamp, and the order must not become shipped.
+            if (string.IsNullOrWhiteSpace(trackingNumber))
+            {
+                summary.BlankTrackingRows.Add(shipment.RowLabel);
+                return;
+            }
+
+            Order ord = host.GetOriginalRowById(shipment.OrderId);
+            if (ord == null)
+            {
+                summary.UnknownOrderRows.Add(shipment.RowLabel);
+                return;
+            }
+
+            if (ord.ShipStatusId != ShipStatus.FulFill && ord.ShipStatusId != ShipStatus.PendingShip && ord.ShipStatusId != ShipStatus.Shipped)
+            {
+                summary.IneligibleRows.Add(shipment.RowLabel);
+                return;
+            }
+
+            // An already shipped order gets the new number but keeps its status and dates.
+            ord.TrackingNumber = trackingNumber;
+            bool markShipped = ord.ShipStatusId != ShipStatus.Shipped;
+            if (markShipped)
+            {
+                ord.ShipStatusId = ShipStatus.Shipped;
+                // One DateTime.Now reading feeds both fields, so they differ by exactly
+                // host.TimeOffset.
+                DateTime currTime = DateTime.Now;
+                ord.ShippingDateLocal = currTime;
+                ord.ShippingDate = currTime.Add(host.TimeOffset);
+            }
+
+            summary.RecordUpdate(shipment, markShipped);
         }
 
 
@@ -500,27 +549,33 @@
 
         /// <summary>
         /// Opening with StreamReader means a missing or locked file throws into the Import
-        /// handler's catch. Reading exceptions are routed to a handler that does nothing.
-        /// GetRecords is lazy, so ToList runs the whole read before the reader is disposed.
-        /// </summary>
-        List<Shipment> ReadShipments(string fileName)
-        {
+        /// handler's catch. A row that cannot be parsed is noted in the summary and reading goes on.
+        /// GetRecords is lazy, so the loop meets good and bad rows in file order and one counter
+        /// can number them both.
+        /// </summary>
+        List<Shipment> ReadShipments(string fileName, ImportSummary summary)
+        {
+            List<Shipment> shipments = new List<Shipment>();
             using (var textReader = new System.IO.StreamReader(fileName))
             {
+                int rowNumber = 0;
                 var csvReader = new CsvReader(textReader);
                 csvReader.Configuration.RegisterClassMap<ShipmentMap>();
                 csvReader.Configuration.HasHeaderRecord = false;
-                csvReader.Configuration.ReadingExceptionOccurred = ex => { };
-                IEnumerable<Shipment> records = csvReader.GetRecords<Shipment>();
-                if (records != null)
-                {
-                    return records.ToList();
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                csvReader.Configuration.ReadingExceptionOccurred = ex =>
+                {
+                    rowNumber++;
+                    summary.UnreadableRows.Add("row " + rowNumber.ToString());
+                };
+
+                foreach (Shipment shipment in csvReader.GetRecords<Shipment>())
+                {
+                    rowNumber++;
+                    shipment.RowNumber = rowNumber;
+                    shipments.Add(shipment);
+                }
+            }
+            return shipments;
         }
 
 
@@ -554,12 +609,25 @@
     {
         public int OrderId { get; set; }
         public string TrackingNumber { get; set; }
+
+        /// <summary>
+        /// Position of the row among the records of the file, starting at 1.
+        /// </summary>
+        public int RowNumber { get; set; }
+
+        /// <summary>
+        /// Names the row in the import summary, for example "row 3 (order 1003)".
+        /// </summary>
+        public string RowLabel
+        {
+            get { return "row " + RowNumber.ToString() + " (order " + OrderId.ToString() + ")"; }
+        }
     }
 
 
     /// <summary>
     /// Maps by column position: column 0 is the tracking number and column 1 the order id, matching
-    /// the headerless file ReadShipments reads.
+    /// the headerless file ReadShipments reads. RowNumber has no column; ReadShipments sets it.
     /// </summary>
     public class ShipmentMap : ClassMap<Shipment>
     {
@@ -569,4 +637,85 @@
             Map(m => m.TrackingNumber).Index(0);
         }
     }
+
+
+    /// <summary>
+    /// Collects what Import does with each row and turns it into the closing message. Every row
+    /// ends up either in one of the two counts or in one of the lists.
+    /// </summary>
+    internal class ImportSummary
+    {
+        /// <summary>
+        /// Rows named per reason; the rest are only counted, so that the message still fits the
+        /// screen when a whole file is wrong.
+        /// </summary>
+        const int MaxListedRows = 10;
+
+        public readonly List<string> UnreadableRows = new List<string>();
+        public readonly List<string> BlankTrackingRows = new List<string>();
+        public readonly List<string> UnknownOrderRows = new List<string>();
+        public readonly List<string> IneligibleRows = new List<string>();
+        public readonly List<string> RepeatedRows = new List<string>();
+
+        readonly HashSet<int> updatedOrders = new HashSet<int>();
+        int markedShippedCount;
+        int alreadyShippedCount;
+
+        public bool HasProblems
+        {
+            get
+            {
+                return UnreadableRows.Count > 0 || BlankTrackingRows.Count > 0 || UnknownOrderRows.Count > 0
+                    || IneligibleRows.Count > 0 || RepeatedRows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts each order once, by its first row; later rows for it are listed as repeated.
+        /// </summary>
+        public void RecordUpdate(Shipment shipment, bool markedShipped)
+        {
+            if (!updatedOrders.Add(shipment.OrderId))
+            {
+                RepeatedRows.Add(shipment.RowLabel);
+            }
+            else if (markedShipped)
+            {
+                markedShippedCount++;
+            }
+            else
+            {
+                alreadyShippedCount++;
+            }
+        }
+
+        public string ToMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Orders marked as shipped: " + markedShippedCount.ToString());
+            sb.Append("\r\nAlready shipped orders updated: " + alreadyShippedCount.ToString());
+
+            AppendRows(sb, "Rows that could not be read", UnreadableRows);
+            AppendRows(sb, "Rows without a tracking number", BlankTrackingRows);
+            AppendRows(sb, "Rows whose order was not found", UnknownOrderRows);
+            AppendRows(sb, "Rows whose order is not in a status that can be shipped", IneligibleRows);
+            AppendRows(sb, "Rows repeating an order (the last tracking number was kept)", RepeatedRows);
+            return sb.ToString();
+        }
+
+        static void AppendRows(StringBuilder sb, string heading, List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            sb.Append("\r\n\r\n" + heading + ": " + rows.Count.ToString());
+            sb.Append("\r\n" + string.Join(", ", rows.Take(MaxListedRows)));
+            if (rows.Count > MaxListedRows)
+            {
+                sb.Append(" and " + (rows.Count - MaxListedRows).ToString() + " more");
+            }
+        }
+    }
 }
